Settings of some everyday types cannot be saved and restored. A long, float, date/time, measurement unit (UnitConversion.Unit) or System.Windows.Point value is written with empty value text and comes back as null, so the setting is lost without any sign. Please make values of these five types survive the trip to and from the stored strings, independent of the machine's locale. Entries of these types that were already saved with empty text must keep loading as null and not start to fail. The stored text of the types supported today must not change.

Each setting is kept as a string of three parts: key, type name and value text, separated by a '|'. The type name is the full name of the value's runtime type, and the value text comes from ValueToTkvpString. On the way back TkvpStringToValue gets the type name and the text and decides by name how to parse. The two methods therefore have to know the same types, and the header comment already says so.

The gap is in what happens to a type that neither method knows. ValueToTkvpString looks at the exact runtime type, and a type with no branch yields an empty string. TkvpStringToValue in turn returns null for a type name that matches no branch. Nothing throws on either side, so the loss only shows up later as a missing setting, far from the place that stored it.

Take a float of 1.5 stored under the key "Opacity". Today the value text is empty, the entry is "Opacity|System.Single|", and reading it gives null. With a text format for Single, the entry becomes "Opacity|System.Single|1.5" and reading gives the float 1.5 again. A long of 5000000000 fares the same way: empty text and null now, "5000000000" and the same long afterwards.

I choose five types that a map viewer's settings can plausibly need: Int64, Single, DateTime, UnitConversion.Unit and System.Windows.Point. The dictionary accepts any object, so nothing stops a caller from putting one of these in. The program rebuilds a dictionary from the stored user preferences, replaces a key and writes the whole thing back, so a type that does not survive the round trip makes that pattern unreliable.

An alternative is to throw in ValueToTkvpString when the type is unknown. That makes the loss loud, but it does not let anyone store a float, and it turns calls that succeed today into failures. Another is a generic fallback through type converters. That would accept far more types than I can reason about, and their text could contain a '|' and upset the three-part entry. Explicit branches fit the way the methods already work and keep each format under control.

The formats have to be independent of locale, because settings may be written under one culture and read under another. Int64 is simple with the invariant culture. For Single I use the "R" format, which asks for as many digits as the same value needs when it is read back; the plain format may drop trailing digits on some runtimes. None of these numbers can contain the entry delimiter.

For DateTime the "o" format is the natural choice. A UTC time of 14:30 on 5 March 2024 is written as "2024-03-05T14:30:00.0000000Z". Reading it with DateTimeStyles.RoundtripKind keeps it a UTC time, where a plain parse would convert it to local time. An unspecified time stays unspecified, and a local one carries its offset, so it still means the same instant if the machine's time zone is different at the next load.

A measurement unit is written by its enum name and read with Enum.Parse. I use ToString here and not Enum.GetName, which the DynamicRangeMode branch uses. For a defined member both give a name, but for a number with no member GetName returns null, while ToString gives the digits, which Enum.Parse accepts. That costs nothing and avoids a second way to end up with an entry that has no text.

A point needs two numbers in one value. The comma in colorSeparator already splits the multi-part values, so I reuse it. A point at 12.5 and -3 becomes "12.5,-3", which splits into exactly two parts. The invariant culture matters even more here: with a comma as decimal mark the text would be "12,5,-3", and the split would read 12 and 5. The comment on the separator names the values that use it, so it has to mention points as well.

The subtle part is data that already exists. If someone has stored a long before, the saved entry is something like "Count|System.Int64|", with nothing after the last delimiter. Today it loads as null. Once Int64 has a branch, the same entry would reach Int64.Parse with an empty string and throw a FormatException. That would turn a lost setting into a dictionary that cannot be loaded at all, which is clearly worse.

So empty text for these five types has to keep giving null. I put that check ahead of the type branches, driven by a small list of type names, and do not repeat it in each branch. The list also records why the exception exists: these types gained a format after settings were already being saved. Types that had a format all along stay off the list, so an empty Int32, for example, still goes to its own parse and fails there as it does now.

I deliberately do not return a default such as 0 for an old empty entry. The original number is gone, and a made-up 0 would look like a real choice of the user, while null tells the caller what it is told today. One thing remains to be checked: a null has no runtime type to name, so saving such an entry again probably fails, just as it does today. That is a separate question, and I leave it alone.

Text that is present but malformed is another matter. "abc" for a long or "12.5" for a point should throw, in line with the documented rule that malformed text makes the parse calls throw. For the point the missing second coordinate surfaces as an IndexOutOfRangeException from the array access. The summary of TkvpStringToValue needs the extra null case, because otherwise it would claim that only unknown type names give null.

Tests should pin the round trip for each of the five types, with both value and type compared: a negative long, a float such as 0.1, a date of each kind, a unit and a point with fractional coordinates. They should run at least once under a culture with a comma decimal mark. Further cases should check that empty text gives null for each of the five names and that empty text for Int32 still throws. Colours deserve a check for unchanged text too, since the program also builds its command strings for vector colours from ValueToTkvpString.

@@ -3,7 +3,8 @@
  * "key|type|value" strings. SeralizeToStringCollection writes each entry with its runtime type's
  * full name and ValueToTkvpString. The StringCollection constructor splits each string on '|' and
  * passes the type name and value text to TkvpStringToValue. Both conversion methods must therefore
- * support the same types with matching text formats.
+ * support the same types with matching text formats. An entry saved while its type had no text
+ * format holds an empty value text, and must go on loading as null once the type gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
 	public class KVPDictionary : Dictionary<string, object>
 	{
 		/// <summary>
-		/// Separator inside multi-part values: the four colour channels and the ten grid fields.
+		/// Separator inside multi-part values: the four colour channels, the two point coordinates
+		/// and the ten grid fields.
 		/// </summary>
 		private static char[] colorSeparator = new char[] {','};
 		private const Char keyValueDelimiter = '|';
+
+		/// <summary>
+		/// Full names of the types that gained a text format after settings were already being
+		/// saved. Older entries of these types have an empty value text, which TkvpStringToValue
+		/// reads as null. A type that gets its first branches later belongs in this list too.
+		/// </summary>
+		private static readonly string[] typesOnceStoredEmpty = new string[]
+		{
+			typeof (Int64).ToString(),
+			typeof (Single).ToString(),
+			typeof (DateTime).ToString(),
+			typeof (UnitConversion.Unit).ToString(),
+			typeof (System.Windows.Point).ToString()
+		};
 
 		public KVPDictionary()
 		{
@@ -93,7 +109,8 @@
 
 		/// <summary>
 		/// Dispatches on the exact runtime type, so a type with no branch here yields an empty
-		/// string.
+		/// string. The value cannot be restored from that, so every type that is to be saved needs
+		/// a branch both here and in TkvpStringToValue.
 		/// </summary>
 		public static string ValueToTkvpString(object value)
 		{
@@ -171,6 +188,36 @@
 			{
 				valueAsString = Enum.GetName(value.GetType(), value);
 			}
+			else if (value.GetType() == typeof (Int64))
+			{
+				valueAsString = ((Int64) value).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value.GetType() == typeof (Single))
+			{
+				// "R" asks for as many digits as it takes to read the same float back.
+				valueAsString = ((Single) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value.GetType() == typeof (DateTime))
+			{
+				// "o" is the same under every locale and keeps the fraction of a second as well as
+				// whether the time is UTC, local or unspecified.
+				valueAsString = ((DateTime) value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			else if (value.GetType() == typeof (UnitConversion.Unit))
+			{
+				// Writes the enum name, or the number when the value has no name; Enum.Parse
+				// accepts both.
+				valueAsString = value.ToString();
+			}
+			else if (value.GetType() == typeof (System.Windows.Point))
+			{
+				var point = (System.Windows.Point) value;
+				// Writes x, then y, e.g. "12.5,-3". The invariant culture keeps a comma decimal
+				// mark from breaking the split.
+				valueAsString = String.Format("{0}{1}{2}", point.X.ToString("R", CultureInfo.InvariantCulture),
+					colorSeparator[0],
+					point.Y.ToString("R", CultureInfo.InvariantCulture));
+			}
 			else if (value.GetType() == typeof(WKT))
 			{
 				valueAsString = value.ToString();
@@ -179,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the type name matches no branch. Malformed value text makes the Parse
+		/// Returns null when the type name matches no branch, and when the value text is empty for
+		/// a type in typesOnceStoredEmpty. Any other malformed value text makes the Parse
 		/// calls throw, except for the four grid extent fields.
 		/// </summary>
 		public static object TkvpStringToValue(string type, string valueAsString)
@@ -194,6 +242,11 @@
 				default:
 					break;
 			}
+
+			// Entries of these types may have been saved without value text. They keep loading as
+			// null, where the Parse calls below would throw on an empty string.
+			if (String.IsNullOrEmpty(valueAsString) && Array.IndexOf(typesOnceStoredEmpty, type) >= 0)
+				return null;
 
 			object value = null;
 			if (type == typeof (ProjectSettings.CRSReconciliation).ToString())
@@ -281,6 +334,34 @@
 			{
 				value = Enum.Parse(typeof(DataModel.DynamicRangeMode), valueAsString);
 			}
+			else if (type == typeof (Int64).ToString())
+			{
+				value = Int64.Parse(valueAsString, CultureInfo.InvariantCulture);
+			}
+			else if (type == typeof (Single).ToString())
+			{
+				value = Single.Parse(valueAsString, CultureInfo.InvariantCulture);
+			}
+			else if (type == typeof (DateTime).ToString())
+			{
+				// RoundtripKind keeps a UTC time as UTC; without it the result would be converted
+				// to local time.
+				value = DateTime.Parse(valueAsString, CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind);
+			}
+			else if (type == typeof (UnitConversion.Unit).ToString())
+			{
+				value = Enum.Parse(typeof (UnitConversion.Unit), valueAsString);
+			}
+			else if (type == typeof (System.Windows.Point).ToString())
+			{
+				// Expects x and y as comma-separated invariant-culture numbers; a missing y throws
+				// IndexOutOfRangeException.
+				var coordinates = valueAsString.Split(colorSeparator);
+				value = new System.Windows.Point(
+					Double.Parse(coordinates[0], CultureInfo.InvariantCulture),
+					Double.Parse(coordinates[1], CultureInfo.InvariantCulture));
+			}
 			else if (type == typeof(WKT).ToString())
 			{
 				value = new WKT(valueAsString);
